The source text we generate from designer documents should not depend on the regional settings of the machine that generates it. Today some numeric settings are written in the current culture. On a Swedish system, a window placed at a negative Left or Top, or a toolbar item with a negative overflow priority, gets a typographic minus sign instead of the ASCII one, and the compiler cannot be expected to accept that. All numbers written for toolbar items and for window or container position, size and size limits should come out identically everywhere. Which settings are written, and in what order, must not change.

The generator writes numbers in two different ways. The toolbar item widths go through `ToString(CultureInfo.InvariantCulture)`, with a comment saying that 24.5 must never become 24,5. The overflow priority, the search field's character limit and every position and size setting of a layout owner are dropped straight into an interpolated string. An interpolated string handed to `AppendLine` formats with the current culture, so those lines follow the regional settings of whoever happens to run the studio or the build.

For integers this looks harmless, because .NET does not swap digits or add grouping for a plain integer. The sign is the catch. Integer formatting takes its minus from `NumberFormatInfo.NegativeSign`, and under ICU culture data several cultures, Swedish among them, use U+2212 rather than the ASCII hyphen-minus. The two look nearly the same in an editor, which would make the resulting compile error unpleasant to track down.

Negative values are reachable here. `Left` and `Top` are written whenever they are not zero, and a window placed on a monitor to the left of the primary one has a negative left edge. Take a layout with `Left` at -1280. The present line gives `Me.Left = -1280` under an English culture, but under sv-SE with ICU data the character before 1280 is U+2212. With the new code both machines write the same ASCII text.

The toolbar has the same shape of problem. `OverflowPriority` is written when it is not zero, so -1 qualifies, and under that same Swedish culture the item's line ends in the typographic minus. Afterwards it ends in `-1` everywhere. A width of 24.5 on a fixed space already comes out as `24.5` today, and it still does, because asking a double for its default format with the invariant culture gives the same text by either overload.

The size limits deserve a separate word. `Width` and `Height` are cast to `int` before they are written, while `MaximumWidth`, `MaximumHeight`, `MinimumWidth` and `MinimumHeight` are written as they stand. If those four are declared as doubles, a limit of 800.5 would come out as `800,5` on a German machine, which is worse than an odd sign. Their declared type still has to be checked, but the solution should be right for either, so I do not want to lean on them being integers.

The smallest repair would be to add `ToString(CultureInfo.InvariantCulture)` at each site that lacks it. That is what the toolbar widths already do, and the result shows its weakness: the rule was known, written down in a comment, and still not followed a few lines away. Repeating the call in eight or ten places leaves the next numeric setting just as easy to get wrong, so I prefer one small method that writes a numeric assignment and owns the culture decision.

That method, `EmitNumericAssignment`, takes the left-hand side as text and the value as `IFormattable`. The interface covers both `int` and `double`, and it makes the format provider an explicit argument, so the caller has nothing to decide. It boxes the value, which is of no consequence in code that builds a few dozen lines of text. An overload per numeric type would avoid the boxing but would tie the helper to declared types that I would rather not assume. The interpolated `AppendLine` overload that accepts a provider would also work, but it needs a recent enough framework, and each call site would still have to remember it.

The owner's geometry is where most of the numbers sit, as eight near-identical blocks in the middle of the initialiser, six of them repeating the `emitWindowProperties` test. Since every one of those lines has to change anyway, I move the group into `EmitOwnerGeometry`. The split then reads directly: position is for windows, width and height are for every owner, and the limits are for windows again. It is called where the blocks stood, right after the title.

The order of the output has to survive that move. Position comes first, then width and height, then the maximums, then the minimums, and width and height sit between two window-only groups. Folding everything into a single window branch would put the size either before the position or after the limits. At run time that could matter, since a window may clamp its size against limits that are already set. I therefore keep two window-only stretches around the shared pair, with an early return for other owners before the limits.

The conditions stay exactly as they are too. An explicit `Left` of 0 is still written because `HasLeft` is tested, and an unset zero is still left out. `Width` is compared with zero before the cast, so a width of 0.5 still passes the test and is written as 0. That is slightly odd, but it is today's result and has nothing to do with culture, so I leave it alone.

On the toolbar side I also route the two item widths through the new method, although they are already correct. Leaving them on their own formatting would keep two conventions in one method, and the comment explaining the decimal point belongs with the code that now makes the choice. The rule about 16 being the default for a fixed space keeps its place beside its condition, and menu and split buttons still write their width without any such test.

Nothing about the callers changes. `GenerateLayoutCode` keeps its signature for the part of the class that injects its result, and the owner factories that build on `EmitToolbarBody` with their own callback get the same items in the same order. On a machine whose culture uses an ASCII minus and a decimal point, the generated text is identical to today's. The header comment gains a sentence on the invariant rule, because it describes what the generators guarantee and this is now one of those guarantees.

A test should set `CultureInfo.CurrentCulture` explicitly rather than trust the build machine. I would use a cloned culture with `NegativeSign` set to U+2212 and a comma as the decimal separator, so that the case does not depend on which culture data the platform ships. A window at -1280 by -40 and a toolbar item with priority -1 should produce exactly the text that they produce under the invariant culture.

A second case should pin down selection and order. A window with all eight settings should give Left, Top, Width, Height, MaximumWidth, MaximumHeight, MinimumWidth and MinimumHeight in that sequence, and the same layout generated for a container should give only Width and Height. Other literals in the generated source, such as those produced by formatters defined elsewhere, probably handle culture themselves, but that is worth confirming separately, and I do not touch them here.

@@ -6,7 +6,8 @@
  * spliced into compiled class source, and menu bars get per-owner factories that join handlers.
  * The toolbar emitters share a static table of generated variable names and a counter, which must
  * be reset before each generated function. Any failure while generating yields an empty string
- * rather than an exception.
+ * rather than an exception. Numeric settings are written in the invariant culture, so the text
+ * does not depend on the regional settings of the machine that generates it.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,7 @@
             // A priority of zero is treated as the default and left out.
             if (item.OverflowPriority != 0)
             {
-                sb.AppendLine($"{indent}{varName}.OverflowPriority = {item.OverflowPriority}");
+                EmitNumericAssignment(sb, $"{indent}{varName}.OverflowPriority", item.OverflowPriority);
             }
         }
 
@@ -202,17 +203,16 @@
         }
 
         // A fixed space writes its width only when it is not 16; 16 is treated as the default.
-        // Invariant culture keeps a decimal point, so 24.5 is written as 24.5 and never 24,5.
         if (item.Kind == ToolbarNodeKind.FixedSpace && Math.Abs(item.Width - 16) > double.Epsilon)
         {
-            sb.AppendLine($"{indent}{varName}.Width = {item.Width.ToString(CultureInfo.InvariantCulture)}");
+            EmitNumericAssignment(sb, $"{indent}{varName}.Width", item.Width);
         }
 
         // Menu and split buttons always write their width, even when it is the same value a fixed
         // space would skip.
         if (item.Kind is ToolbarNodeKind.MenuButton or ToolbarNodeKind.SplitButton)
         {
-            sb.AppendLine($"{indent}{varName}.Width = {item.Width.ToString(CultureInfo.InvariantCulture)}");
+            EmitNumericAssignment(sb, $"{indent}{varName}.Width", item.Width);
         }
 
         // The segment list and its selection settings are emitted by the shared segmented-button
@@ -234,7 +234,7 @@
             sb.AppendLine($"{indent}{varName}.PlaceholderText = \"{EscapeString(item.PlaceholderText)}\"");
             sb.AppendLine($"{indent}{varName}.ReadOnly = {(item.ReadOnly ? "True" : "False")}");
             sb.AppendLine($"{indent}{varName}.HasClearButton = {(item.HasClearButton ? "True" : "False")}");
-            sb.AppendLine($"{indent}{varName}.MaximumCharactersAllowed = {item.MaximumCharactersAllowed}");
+            EmitNumericAssignment(sb, $"{indent}{varName}.MaximumCharactersAllowed", item.MaximumCharactersAllowed);
         }
 
         // The menu variable stays null for items without a menu, and it is passed in that state to
@@ -407,42 +407,7 @@
             {
                 sb.AppendLine($"Me.Title = \"{EscapeString(layoutData.Title)}\"");
             }
-            // A position is written when it was set explicitly or is not zero, so an explicit Left
-            // of 0 is still emitted.
-            if (emitWindowProperties && (layoutData.HasLeft || layoutData.Left != 0))
-            {
-                sb.AppendLine($"Me.Left = {(int)layoutData.Left}");
-            }
-            if (emitWindowProperties && (layoutData.HasTop || layoutData.Top != 0))
-            {
-                sb.AppendLine($"Me.Top = {(int)layoutData.Top}");
-            }
-            // Width and height apply to both windows and non-window layouts, but only when they
-            // are positive.
-            if (layoutData.Width > 0)
-            {
-                sb.AppendLine($"Me.Width = {(int)layoutData.Width}");
-            }
-            if (layoutData.Height > 0)
-            {
-                sb.AppendLine($"Me.Height = {(int)layoutData.Height}");
-            }
-            if (emitWindowProperties && layoutData.MaximumWidth > 0)
-            {
-                sb.AppendLine($"Me.MaximumWidth = {layoutData.MaximumWidth}");
-            }
-            if (emitWindowProperties && layoutData.MaximumHeight > 0)
-            {
-                sb.AppendLine($"Me.MaximumHeight = {layoutData.MaximumHeight}");
-            }
-            if (emitWindowProperties && layoutData.MinimumWidth > 0)
-            {
-                sb.AppendLine($"Me.MinimumWidth = {layoutData.MinimumWidth}");
-            }
-            if (emitWindowProperties && layoutData.MinimumHeight > 0)
-            {
-                sb.AppendLine($"Me.MinimumHeight = {layoutData.MinimumHeight}");
-            }
+            EmitOwnerGeometry(sb, layoutData, emitWindowProperties);
             // The background default depends on the owner kind: 0 for windows and a different
             // fixed constant otherwise. The colour is written only when it differs from that
             // default.
@@ -625,6 +590,71 @@
     }
 
     /// <summary>
+    /// Writes the owner's position, size and size limits, in that order. Width and height apply to
+    /// every owner; the position and the limits are written only for windows.
+    /// </summary>
+    private static void EmitOwnerGeometry(
+        StringBuilder sb,
+        LayoutSerializer.LayoutData layoutData,
+        bool emitWindowProperties)
+    {
+        if (emitWindowProperties)
+        {
+            // A position is written when it was set explicitly or is not zero, so an explicit Left
+            // of 0 is still emitted.
+            if (layoutData.HasLeft || layoutData.Left != 0)
+            {
+                EmitNumericAssignment(sb, "Me.Left", (int)layoutData.Left);
+            }
+            if (layoutData.HasTop || layoutData.Top != 0)
+            {
+                EmitNumericAssignment(sb, "Me.Top", (int)layoutData.Top);
+            }
+        }
+
+        // Sizes and limits are written only when they are positive.
+        if (layoutData.Width > 0)
+        {
+            EmitNumericAssignment(sb, "Me.Width", (int)layoutData.Width);
+        }
+        if (layoutData.Height > 0)
+        {
+            EmitNumericAssignment(sb, "Me.Height", (int)layoutData.Height);
+        }
+
+        if (!emitWindowProperties)
+        {
+            return;
+        }
+
+        if (layoutData.MaximumWidth > 0)
+        {
+            EmitNumericAssignment(sb, "Me.MaximumWidth", layoutData.MaximumWidth);
+        }
+        if (layoutData.MaximumHeight > 0)
+        {
+            EmitNumericAssignment(sb, "Me.MaximumHeight", layoutData.MaximumHeight);
+        }
+        if (layoutData.MinimumWidth > 0)
+        {
+            EmitNumericAssignment(sb, "Me.MinimumWidth", layoutData.MinimumWidth);
+        }
+        if (layoutData.MinimumHeight > 0)
+        {
+            EmitNumericAssignment(sb, "Me.MinimumHeight", layoutData.MinimumHeight);
+        }
+    }
+
+    /// <summary>
+    /// Writes one assignment of a number. Invariant culture keeps a decimal point and an ASCII
+    /// minus sign, so 24.5 is never written as 24,5 and -1 is never written with U+2212.
+    /// </summary>
+    private static void EmitNumericAssignment(StringBuilder sb, string target, IFormattable value)
+    {
+        sb.AppendLine($"{target} = {value.ToString(null, CultureInfo.InvariantCulture)}");
+    }
+
+    /// <summary>
     /// Collects the project type names, ignoring case, whose source has a container layout or is
     /// itself a container designer source.
     /// </summary>
